In the touch puzzle board, an animation finish or deletion callback that arrives late can still move the board's state. It can put an ended or restarting game back into play, cut an erase short, or repeat part of the fall and narrowing chain. A callback should only take effect if the board is still in the phase that asked for it, even when the same step comes round twice in one chain. A late erase finish should still resume the rift-up timer. Normal play, sounds, log texts and the way the controller drives the board must stay as they are.

The board is a state machine whose only memory of where it stands is the `step` field. Animations are started through `context`, which takes a callback, and the callbacks decide whether they are welcome by comparing `step` with one expected value. That works when every callback arrives exactly once and on time. It fails when a step value recurs, and it does nothing at all where the comparison is missing.

Two places have no comparison. The callback given to `CheckIfCanDeleteToCurrentPuzzles` sets `STEP.PLAY` unconditionally, and `OnFinishtNarrowingAfterFruitFallDown` goes straight to `CheckClearOrLose`, which itself can end in `STEP.PLAY`. So either of them, arriving late, can overwrite whatever the board has moved on to.

The third weakness is that `STEP.NARROW` is used twice in one erase chain: once after the units fall and again after the fruit falls. `OnFinishNarrowing` accepts any call made while `step` is `NARROW`, so a leftover finish from the first narrowing passes its check during the second one, sets `FALL2` and starts the fruit fall again. The value of the step simply cannot tell the two phases apart.

Take a deletion callback that is pending when time runs out. Under the present lines, `CheckClearOrLose` chooses `TIMEUP`, `stepTimeUp` plays the losing sound, calls `TimeUp()` and sets `WAIT`. Then the callback fires and sets `PLAY`. On the next frame the play step checks again, and if `PlayTime` is still at or above `cfTotalTimeLimit` the board announces `TimeUp()` a second time. If the callback lands just after `StartGame` has set `SETUP`, it is worse: the board jumps to `PLAY` and skips the build.

The same callback can hurt an erase. The play step runs the check and then may take a reserved unit in the same frame, so `step` can be `ERASE` while a deletion is pending. The callback puts `PLAY` back, and when `OnFinishErase` arrives it sees a step other than `ERASE`, resumes the timer and returns. The falling and narrowing never start for that erase. Whether the context really delivers this callback after a delay I infer from its shape; the board should not depend on the answer.

What I want is an identity for each phase rather than a name. I add a counter, `turn`, which goes up on every step change, and route every runtime assignment of `step` through `ChangeStep`. A callback remembers the turn in which it was requested and counts only while that is still the current one. With that, two visits to `NARROW` are different things, and a restart makes everything from the previous game stale with no extra cleanup.

Adding the missing `step` comparisons would be smaller, but it leaves the double `NARROW` open. Splitting off a second narrowing value in `STEP` would close that one, yet the enum is public, and a finish left over from an earlier erase would still match the `ERASE` of a later one. The deletion check also starts from several steps, `PLAY` and `NARROW` among them, so there is no single value it could compare with. A counter covers all of these with one rule.

The rift-up, the fall, both narrowings and the fruit fall share one handshake: set the step, ask the context to animate, and finish directly if it answers false. I put that in `RunStep`. It changes the step first, so a finish that is called at once is accepted just like one that comes later. It also uses up the turn when the finish is taken, so a second finish from the same animation is ignored even while `step` still reads `NARROW` and the deletion check is waiting.

In numbers, suppose the first narrowing starts in turn 12. Its finish moves the counter to 13, the fruit fall starts in 14, its finish gives 15, and the second narrowing starts in 16. A repeated finish from the first narrowing carries 12. Today it sees `NARROW` and restarts the fruit fall; with the counter, 12 is not 16 and nothing happens. In the time-up case, a check made in turn 40 is followed by `TIMEUP` in 41 and `WAIT` in 42, so the callback holding 40 leaves the board in `WAIT`.

The erase needs separate care. At present `ERASE` is set only after `TriggerErase` returns true, so a finish called from inside `TriggerErase` only resumes the timer. A refused tap may rely on that, and I don't want it to start a fall. So I keep the order: the erase callback reads a local that holds -1 until the step has changed, and then holds the erase turn. The counter starts at 0 and counts up, so -1 matches nothing. A stale erase finish keeps its one side effect, resuming `riftUpTimer`.

I pass lambdas to the context methods instead of `System.Action` variables. The parameter types belong to the context and may be its own delegates. A parameterless lambda converts to any of them, as the method groups do now, while an `Action` variable would compile only if the parameter happened to be `Action`. Inside `RunStep` the types are mine, so `System.Action` and `System.Func` are fine there.

Changing `PLAY` to `PLAY` also moves the counter, which happens often because the play step runs the check each frame. That is harmless: a deletion callback made stale that way would only have set the step the board is already in. One thing still has to be checked in the context: if it drops a new deletion callback while an older one is running, the board would wait in `NARROW` for a call that never counts. I expect each request gets its own answer.

The controller calls `SetContext` and then `StartGame`, and neither changes its signature. `StartGame` still leads to `SETUP` and `BUILD`. The log texts keep their wording and their order along the chain, and `soundRiftUp` still plays only when `RiftUp` returns true. The comment at the top says each callback checks the current step, which stops being true, so it has to describe the turn.

A test should drive the board with a context that holds its callbacks. It should fire a held deletion callback after time-up and after `StartGame`, and expect no return to `PLAY`. It should fire the first narrowing finish during the second narrowing and expect one fruit fall only, and fire the last narrowing finish twice and expect one check. It should hold a deletion callback across an erase and expect the fall to happen. Finally, context methods that return false, and ones that call back at once, should both carry an erase all the way to `PLAY`.

@@ -2,9 +2,10 @@
  * Runs the touch puzzle board as a per-frame state machine over STEP. Start parks it in WAIT until
  * StartGame sets SETUP, BUILD creates the stage through the context, and PLAY erases a tapped unit
  * reserved by EraseTrigger or starts a rift-up when the timer runs out. An erase chains callbacks
- * through FALLDOWN, NARROW, FALL2 and a second NARROW, and each callback checks the current step
- * so stray calls are ignored. CheckClearOrLose chooses TIMEUP, CLEAR or LOSE, whose steps end
- * play, sound and tell GMPzTouchMain before returning to WAIT.
+ * through FALLDOWN, NARROW, FALL2 and a second NARROW. Every step change begins a new turn, and a
+ * callback only moves the board while the turn it was requested in is still current, so stray
+ * calls are ignored. CheckClearOrLose chooses TIMEUP, CLEAR or LOSE, whose steps end play, sound
+ * and tell GMPzTouchMain before returning to WAIT.
  */
 using UnityEngine;
 
@@ -50,11 +51,16 @@
 
 	private STEP 	step = STEP.SETUP;
 	private bool isTrigger;
+
+	// Counts up on every step change and on every accepted finish. A step value can come round
+	// again (NARROW does so within one erase), but a turn never does, so callbacks are matched by
+	// turn and not by step.
+	private int turn = 0;
 	
 	#region MONOBEHAVIOUR
 	private void Start()
 	{
-		step = STEP.WAIT;
+		ChangeStep(STEP.WAIT);
 	}
 
 	private void Update()
@@ -116,13 +122,55 @@
 
 	public void StartGame()
 	{
-		step = STEP.SETUP;	
-	}
-
+		// The new turn also makes every callback left over from the previous game stale.
+		ChangeStep(STEP.SETUP);
+	}
+
+	#region STEP CONTROL
+	/// <summary>
+	/// Moves to the next step and begins a new turn.
+	/// </summary>
+	/// <param name="next">Next step.</param>
+	private void ChangeStep(STEP next)
+	{
+		step = next;
+		turn++;
+	}
+
+	/// <summary>
+	/// Enters a step that lasts as long as an animation.
+	/// </summary>
+	/// <param name="next">Step to stay in while animating.</param>
+	/// <param name="animate">Starts the animation with the given finish; false if nothing moves.</param>
+	/// <param name="onFinish">Called once, when the animation is over.</param>
+	private void RunStep(STEP next, System.Func<System.Action, bool> animate, System.Action onFinish)
+	{
+		// The step changes before animating, so a finish called at once is accepted as well.
+		ChangeStep(next);
+		int startedTurn = turn;
+		System.Action finish = () =>
+			{
+				if (startedTurn != turn)
+				{
+					return;
+				}
+				// The turn is used up here, so a second finish of the same animation is stale even
+				// if onFinish leaves the step as it is.
+				turn++;
+				onFinish();
+			};
+
+		if (!animate(finish))
+		{
+			// Nothing to animate, so the step finishes directly.
+			finish();
+		}
+	}
+	#endregion
 
 	private void stepSetup()
 	{
-		step = STEP.BUILD;
+		ChangeStep(STEP.BUILD);
 	}
 
 	private void stepBuild()
@@ -130,7 +178,7 @@
 		if (context.isRestore)
 		{
 			// On restore the board already exists, so building is skipped.
-			step = STEP.PLAY;
+			ChangeStep(STEP.PLAY);
 			return;
 		}
 		context.InitGameBoard(0, 0);
@@ -148,7 +196,7 @@
 		//Display0 bind
 		context.CreateInitialStage(BuildUnitObj, BuildFruitObj, prefabFruit.Length);
 		
-		step = STEP.PLAY;
+		ChangeStep(STEP.PLAY);
 		soundStart.Play();
 	}
 
@@ -172,27 +220,20 @@
 			return;
 		}
 
-		// RIFTUP is set before calling RiftUp so OnFinishRiftup passes its guard whether it runs
-		// at once or later.
-		step = STEP.RIFTUP;
-		if(context.RiftUp(BuildUnitObj, OnFinishRiftup))
-		{
-			soundRiftUp.Play();
-		}
-		else
-		{
-			// RiftUp returning false means nothing to animate, so the finish runs directly.
-			OnFinishRiftup();
-		}
+		RunStep(STEP.RIFTUP, finish =>
+			{
+				bool isRising = context.RiftUp(BuildUnitObj, () => finish());
+				if (isRising)
+				{
+					soundRiftUp.Play();
+				}
+				return isRising;
+			}, OnFinishRiftup);
 	}
 
 	private void OnFinishRiftup()
 	{
-		if (step != STEP.RIFTUP)
-		{
-			return;
-		}
-		step = STEP.PLAY;
+		ChangeStep(STEP.PLAY);
 		// The timer restarts after each rift-up, so the next one counts from zero.
 		context.riftUpTimer.Reset();
 		CheckClearOrLose();
@@ -204,7 +245,7 @@
 
 		soundWin.Play();
 		objMain.GetComponent<GMPzTouchMain>().Clear();
-		step = STEP.WAIT;
+		ChangeStep(STEP.WAIT);
 	}
 
 	private void stepLose()
@@ -213,7 +254,7 @@
 		
 		soundLose.Play();
 		objMain.GetComponent<GMPzTouchMain>().Lose();
-		step = STEP.WAIT;
+		ChangeStep(STEP.WAIT);
 	}
 
 	private void stepTimeUp()
@@ -222,7 +263,7 @@
 		
 		soundLose.Play();
 		objMain.GetComponent<GMPzTouchMain>().TimeUp();
-		step = STEP.WAIT;
+		ChangeStep(STEP.WAIT);
 	}
 
 
@@ -250,10 +291,14 @@
 	/// <param name="unit">Unit.</param>
 	private void EraseUnit(GMPzTouchUnit unit)
 	{
-		// When TriggerErase returns false the step stays PLAY and no effect is shown.
-		if (unit.TriggerErase(OnFinishErase))
-		{
-			step = STEP.ERASE;
+		// When TriggerErase returns false the step stays PLAY and no effect is shown. Until it has
+		// returned true there is no erase turn, and -1 matches none, so a finish arriving before
+		// that only resumes the timer.
+		int erasingTurn = -1;
+		if (unit.TriggerErase(() => OnFinishErase(erasingTurn)))
+		{
+			ChangeStep(STEP.ERASE);
+			erasingTurn = turn;
 			soundErase.Play();
 			var pt = PrefabBehaviour.Load<GMPzTouchGetScoreParticle> (getScoreParticle.gameObject, gameObject.transform, true, null);
 			// The score particle flies from the erased unit to the controller's score position.
@@ -262,66 +307,56 @@
 		}
 	}
 
-	private void OnFinishErase()
-	{
-		// A finish arriving outside ERASE only resumes the timer.
-		if (step != STEP.ERASE)
+	private void OnFinishErase(int erasingTurn)
+	{
+		// A finish that does not belong to the running erase only resumes the timer.
+		if (erasingTurn != turn)
 		{
 			context.riftUpTimer.Resume();
 			return;
 		}
 		Debug.Log ("OnFinishErase");
-
-		step = STEP.FALLDOWN;
-		// A false result means nothing falls, so the chain continues at once; the narrowing and
-		// fruit steps follow the same pattern.
-		if(!context.UnitFalldown(OnFinishFalldown))
-		{
-			Debug.Log ("return play");
-			OnFinishFalldown();
-		}
+		StartFalldown();
+	}
+
+	// From here RunStep carries the chain: a step where nothing moves continues at once.
+	private void StartFalldown()
+	{
+		RunStep(STEP.FALLDOWN, finish =>
+			{
+				bool isFalling = context.UnitFalldown(() => finish());
+				if (!isFalling)
+				{
+					Debug.Log ("return play");
+				}
+				return isFalling;
+			}, OnFinishFalldown);
 	}
 
 	private void OnFinishFalldown()
 	{
-		if (step != STEP.FALLDOWN)
-		{
-			return;
-		}
 		Debug.Log ("OnFinishFalldown");
 		StartNarrow();
 	}
 
 	private void StartNarrow()
 	{
-		step = STEP.NARROW;
-		if (!context.UnitNarrowing (OnFinishNarrowing))
-		{
-			OnFinishNarrowing ();
-		}
+		RunStep(STEP.NARROW, finish => context.UnitNarrowing (() => finish()), OnFinishNarrowing);
 	}
 
 	private void OnFinishNarrowing()
 	{
-		if (step != STEP.NARROW)
-		{
-			return;
-		}
 		Debug.Log ("OnFinishNarrowing");
-
-		step = STEP.FALL2;
-		if (!context.FruitFallDown(OnFinishFruitFalldown))
-		{
-			OnFinishFruitFalldown();
-		}
+		StartFruitFalldown();
+	}
+
+	private void StartFruitFalldown()
+	{
+		RunStep(STEP.FALL2, finish => context.FruitFallDown(() => finish()), OnFinishFruitFalldown);
 	}
 
 	private void OnFinishFruitFalldown()
 	{
-		if (step != STEP.FALL2)
-		{
-			return;
-		}
 		Debug.Log ("OnFinishFall2");
 		StartNarrowingAfterFruitFallDown ();
 	}
@@ -329,11 +364,8 @@
 	private void StartNarrowingAfterFruitFallDown()
 	{
 		Debug.Log (context.lstFruit);
-		step = STEP.NARROW;
-		if (!context.UnitNarrowing (OnFinishtNarrowingAfterFruitFallDown))
-		{
-			OnFinishtNarrowingAfterFruitFallDown();
-		}
+		// NARROW again, but in a turn of its own, so finishes of the first narrowing do not count.
+		RunStep(STEP.NARROW, finish => context.UnitNarrowing (() => finish()), OnFinishtNarrowingAfterFruitFallDown);
 	}
 
 	private void OnFinishtNarrowingAfterFruitFallDown()
@@ -350,20 +382,20 @@
 		//TimeUp
 		if (context.PlayTime >= context.cfTotalTimeLimit)
 		{
-			step = STEP.TIMEUP;
+			ChangeStep(STEP.TIMEUP);
 			return true;
 		}
 		//クリア
 		if (context.isClear)
 		{
-			step = STEP.CLEAR;
+			ChangeStep(STEP.CLEAR);
 			return true;
 		}
 
 		//ゲームオーバー
 		if (context.isLose)
 		{
-			step = STEP.LOSE;
+			ChangeStep(STEP.LOSE);
 			return true;
 		}
 
@@ -384,16 +416,20 @@
 		}
 		if (isFruitAllReady)
 		{
-			// The step stays as it was until the context calls back, and the callback sets PLAY.
+			// The step stays as it was until the context calls back, and the callback sets PLAY
+			// unless the board has moved on since this check, e.g. to an erase or the end of play.
+			int checkedTurn = turn;
 			context.CheckIfCanDeleteToCurrentPuzzles(BuildUnitObj, ()=>
 				{
-					step = STEP.PLAY;
-					return;
+					if (checkedTurn == turn)
+					{
+						ChangeStep(STEP.PLAY);
+					}
 				});
 		}
 		else
 		{
-			step = STEP.PLAY;
+			ChangeStep(STEP.PLAY);
 		}
 
 		// Resumed on every non-ending check, matching the pause in EraseTrigger.
